The mandatory double parser can be told to accept zero and negative values, but the mandatory integer parser cannot. It always rejects them with the "null field" message. An integer field where 0 or a negative number is valid, such as an offset or a count that may be zero, cannot use it today. Such fields should get the same option, with the same empty-field and non-numeric messages. Existing callers must keep rejecting non-positive input.

Today `parseMandatoryInteger(obj, fieldName, lp)` does three things. It rejects null or empty input with `input_Error_EmptyField`. It parses through the two-argument overload, which turns any parse failure into `input_Error_AlphaField`. It then throws `input_Error_NullField` whenever `value <= 0`. The last check is unconditional. `parseMandatoryDouble` has a four-argument form with `allowNonPositive` that skips exactly that check, and its three-argument form passes false. The integer side has no matching form, so a caller cannot use the localized mandatory parsing for a field where zero or a negative value makes sense.

I want the same shape as the double parser. The existing three-argument integer method stays under its current signature. The flow code calls it as `number.parseMandatoryInteger(obj, language.get("input_FlowUnit"), language)`. It becomes a one-line delegate that passes false. A new overload `parseMandatoryInteger(obj, allowNonPositive, fieldName, lp)` carries the body, with the `value <= 0` check wrapped in `if (!allowNonPositive)`.

I considered the other routes. `parseNonMandatoryDouble` followed by a cast has the wrong behaviour. `parseNonMandatoryInteger` goes through `Integer.parseInt`, so it ignores the input locale and returns null instead of a message. Calling the two-argument `parseMandatoryInteger(obj, errorMessage)` directly loses the separate empty-field message. Mirroring the double overload keeps all three messages and the locale-aware parsing.

Overload resolution stays unambiguous. The new signature is (object, bool, string, LanguagePack), while the existing ones are (object, string, LanguagePack) and (object, string). A call with a string second argument cannot bind to the bool form.

One edge case needs stating in the comment. The positivity check runs after `intValue()` truncation, as the existing comment notes that "3.7" yields 3. So "0.5" parses to 0. In the default mode it is rejected with `input_Error_NullField`. With `allowNonPositive` true it is returned as 0.

Here is how the current and new code compare for a few inputs, using an English input locale:
- "0" through the three-argument method throws the null-field message today and still does.
- "0" through the new overload with true returns 0.
- "-2" with true returns -2, where today the three-argument method rejects it.
- "" still throws the empty-field message.
- "abc" still throws the alpha-field message, whatever the flag.

A test should check all of these. It should also confirm that the three-argument call still rejects "0" and "-2".

@@ -97,6 +97,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int parseMandatoryInteger(object obj, string fieldName, com.siemens.sui.pi.sc.flow.data.LanguagePack lp)
 		{
+			return this.parseMandatoryInteger(obj, false, fieldName, lp);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int parseMandatoryInteger(object obj, bool allowNonPositive, string fieldName, com.siemens.sui.pi.sc.flow.data.LanguagePack lp)
+		{
 			if (obj == null || obj.ToString().Length == 0)
 			{
 				throw new java.lang.IllegalArgumentException(Util.replace(lp.get("input_Error_EmptyField"), "<FieldName>", Util.replace(fieldName, ":", "")));
@@ -104,9 +110,15 @@
 			// Empty input was rejected above, so a failure here gets the alpha-field message.
 			// parse reads only a leading number and intValue truncates, so "3.7" yields 3.
 			int value = this.parseMandatoryInteger(obj, Util.replace(lp.get("input_Error_AlphaField"), "<FieldName>", Util.replace(fieldName, ":", "")));
-			if (value <= 0)
-			{
-				throw new java.lang.IllegalArgumentException(Util.replace(lp.get("input_Error_NullField"), "<FieldName>", Util.replace(fieldName, ":", "")));
+			// The three-argument overload passes false, so zero and negatives are rejected there;
+			// with true, any parsed value is returned. The check runs on the truncated value, so
+			// "0.5" counts as 0.
+			if (!allowNonPositive)
+			{
+				if (value <= 0)
+				{
+					throw new java.lang.IllegalArgumentException(Util.replace(lp.get("input_Error_NullField"), "<FieldName>", Util.replace(fieldName, ":", "")));
+				}
 			}
 			return value;
 		}
